The Operation tab stacks the remote and sequence panels and shows one of them according to the data manager's ControlType, but two cases behave poorly. If ControlType is anything other than Remote or Sequence, the tab turns into an empty grey area with no hint of why. The panel refresh is also chosen from the panels' Visible state, so when the tab is updated before it is on screen, neither panel refreshes. The tab should show a short notice naming the unsupported control type instead of a blank area. It should refresh the panel matching the current ControlType whether or not the tab is currently displayed. The panels should switch only when the control type actually changes.

Today UpdateDisp reads m_pCmnData.ControlType and sets UCtrl_OpeRmt.Visible and UCtrl_OpeSeq.Visible directly from two comparisons on every call. Then it decides which panel to refresh by reading those same Visible properties back. Both steps have gaps.

The first gap is the fallthrough case. When ControlType is neither Remote nor Sequence, both comparisons are false and both panels are hidden. The existing comment says as much. The control then shows nothing inside its 2-pixel margin. A user looking at the Operation tab gets no indication that the current control type simply has no operation panel, and it looks like a display fault. A notice in the same spot as the panels would make this state explicit.

The second gap is subtler. In WinForms, the Visible getter reports whether the control is actually displayed, including its parents, and not just the value last assigned. UpdateDisp assigns Visible and immediately reads it back. If the form or this tab is not currently shown, the getter returns false even right after being set to true. Neither branch runs and the intended panel is not refreshed. The main frame calls UpdateDisp after SetDataInstance, and that can happen before the frame is on screen, so this is a real path. The existing comment about the hidden panel only getting fresh data from a later call is also misleading. Visibility is switched before the refresh in the same call, so the newly shown panel is refreshed right away when the parent is displayed. That comment has to go.

My plan is to record the control type that the panels currently reflect, in a field m_EmDispType plus a validity flag m_bDispTypeValid. Moving the switching into a private SwitchDisp method lets it set both panels' visibility and the notice in one place, inside SuspendLayout/ResumeLayout, so the change lands in a single layout pass. UpdateDisp calls SwitchDisp only when the flag is false or the type differs from the recorded one. The refresh then chooses its panel by comparing m_EmDispType with Remote and Sequence, not by reading Visible. The refresh no longer depends on whether the form happens to be on screen.

I considered keeping the Visible-based refresh and adding only the notice. That leaves the unshown-form problem in place, and the notice would share the same fragile read-back. I also considered putting a label in the designer file. But this control already positions and sizes its children in code, in the constructor and in UCtrlOperation_SizeChanged, and the notice needs the same treatment. So I create it in code as well.

The notice label m_LblNoPanel is created in the field initializer, not in the constructor body. Field initializers run before InitializeComponent. If the designer's size assignment raises SizeChanged during InitializeComponent, the handler would already find a label to resize. That avoids a null check in the handler. The constructor then gives the label the same location as the panels (2,2) and the panel's current size, centres its text with ContentAlignment.MiddleCenter, hides it, and adds it to Controls. The size handler gets one more line giving the label the same Size.Width - 4 by Size.Height - 4 as the panels. At a 400x300 control, all three children become 396x296.

SetDataInstance has to clear m_bDispTypeValid. A new DataCommonMgr may carry a different ControlType, and the next UpdateDisp must re-evaluate visibility even if the value happens to equal the recorded one. Clearing the flag ensures the first update after new managers always switches. The passing of managers to the child panels stays as it is.

Edge cases: when m_pCmnData is null, UpdateDisp still returns at once, so Load before SetDataInstance behaves as before and the label stays hidden. On the first real call the flag is false, so the switch happens even if m_EmDispType's default value matches the incoming type. When the type is unsupported, SwitchDisp hides both panels, sets the notice text with string.Format naming the type, and shows the label. Neither branch of the refresh runs, the same as today. When the type moves from unsupported back to Remote, the label text is cleared and the label hidden in the same layout pass that shows UCtrl_OpeRmt.

Two examples. First, ControlType is Remote and UpdateDisp runs while the frame is not yet shown. Today UCtrl_OpeRmt.Visible is assigned true but reads back false, so UCtrl_OpeRmt.UpdateDisp is not called. With the new lines, SwitchDisp records Remote and UCtrl_OpeRmt.UpdateDisp is called. Second, ControlType holds some value other than Remote or Sequence. Today the tab is blank. With the new lines, the centred notice reads "No operation panel for ControlType: " followed by that enum value's name, and no panel is refreshed.

A caller can notice two things. Panel refreshes now happen even while the tab is off screen, and an unsupported control type shows text instead of nothing. SetDataInstance and UpdateDisp keep their signatures. Tests that locate Btn_OutputCH2 through Controls.Find with recursion still find it, since the extra label only adds a sibling without touching the panels' children. Calling UpdateDisp repeatedly with an unchanged type no longer reassigns visibility, so only the chosen panel's refresh runs on those calls.

A test should pin down three things. With a ControlType of Remote, UCtrl_OpeRmt is the panel refreshed even before the form is shown. Switching ControlType to Sequence and calling UpdateDisp again hides the remote panel and shows the sequence panel. With an unsupported type, the notice label is the only visible child and its text contains the type name. A further case is to call SetDataInstance again with an unchanged type and confirm the next update still applies visibility.

@@ -20,6 +20,11 @@
         DataSequence.DataSequenceMgr m_pSeqData = null;
         RCComm.RemoteControlMgr m_pComm = null;
 
+        // 表示切替管理
+        Label m_LblNoPanel = new Label();   // 対応する子のUserControlが無い場合の案内表示
+        bool m_bDispTypeValid = false;      // m_EmDispTypeが有効か
+        DataCommon.EnumControlType m_EmDispType;  // 現在表示に反映しているControlType
+
         /// <summary>
         /// 初期化
         /// </summary>
@@ -31,6 +36,13 @@
             UCtrl_OpeRmt.Location = new Point(2, 2);
             // Both panels share one position because only one is visible at a time.
             UCtrl_OpeSeq.Location = UCtrl_OpeRmt.Location;   // 子のUserControlは同じ位置に配置する
+
+            // 案内表示も同じ位置に配置する(どちらの子のUserControlも表示しない場合のみ表示)
+            m_LblNoPanel.Location = UCtrl_OpeRmt.Location;
+            m_LblNoPanel.Size = UCtrl_OpeRmt.Size;
+            m_LblNoPanel.TextAlign = ContentAlignment.MiddleCenter;
+            m_LblNoPanel.Visible = false;
+            Controls.Add(m_LblNoPanel);
         }
 
         /// <summary>
@@ -52,6 +64,7 @@
             // Width and height are each reduced by 4 so that, with the panels at (2,2), a 2-pixel
             // margin remains on every side; for example, a 400x300 control gives 396x296 panels.
             UCtrl_OpeSeq.Size = new Size(Size.Width - 4, Size.Height - 4);
+            m_LblNoPanel.Size = new Size(Size.Width - 4, Size.Height - 4);
         }
 
         /// <summary>
@@ -65,6 +78,9 @@
             m_pCmnData = DataCmn;
             m_pSeqData = DataSeq;
             m_pComm = Comm;
+
+            // データマネージャが変わったので、次回のUpdateDispで必ず表示項目を切り替える
+            m_bDispTypeValid = false;
 
             // The remote panel receives only the common data and remote-control managers, while
             // the sequence panel also gets the sequence manager.
@@ -80,23 +96,45 @@
             if (m_pCmnData == null){ return; }
             DataCommon.EnumControlType EmCtrlType = m_pCmnData.ControlType;
 
-            // ControlTypeにより表示項目切り替え
-            UCtrl_OpeRmt.Visible = (EmCtrlType == DataCommon.EnumControlType.Remote);
-            // If ControlType is neither Remote nor Sequence, both panels are hidden and neither
-            // one is refreshed.
-            UCtrl_OpeSeq.Visible = (EmCtrlType == DataCommon.EnumControlType.Sequence);
-            
+            // ControlTypeが前回から変化した場合のみ表示項目切り替え
+            if (!m_bDispTypeValid || EmCtrlType != m_EmDispType)
+            {
+                SwitchDisp(EmCtrlType);
+            }
+
             // 表示している方のUserControlの表示更新
-            if (UCtrl_OpeRmt.Visible)
+            // The choice follows the recorded ControlType rather than Visible, because Visible
+            // reads false while this control or its form is not shown.
+            if (m_EmDispType == DataCommon.EnumControlType.Remote)
             {
-                // The hidden panel is not refreshed here, so after ControlType changes, the newly
-                // shown panel gets fresh data only from a later UpdateDisp call.
                 UCtrl_OpeRmt.UpdateDisp();
             }
-            else if (UCtrl_OpeSeq.Visible)
+            else if (m_EmDispType == DataCommon.EnumControlType.Sequence)
             {
                 UCtrl_OpeSeq.UpdateDisp();
             }
         }
+
+        /// <summary>
+        /// 表示項目切り替え
+        /// </summary>
+        /// <param name="EmCtrlType">表示に反映するControlType</param>
+        private void SwitchDisp(DataCommon.EnumControlType EmCtrlType)
+        {
+            bool bRmt = (EmCtrlType == DataCommon.EnumControlType.Remote);
+            bool bSeq = (EmCtrlType == DataCommon.EnumControlType.Sequence);
+
+            SuspendLayout();
+            UCtrl_OpeRmt.Visible = bRmt;
+            UCtrl_OpeSeq.Visible = bSeq;
+            // If ControlType is neither Remote nor Sequence, both panels are hidden and a notice
+            // naming the control type is shown in their place.
+            m_LblNoPanel.Text = (bRmt || bSeq) ? string.Empty : string.Format("No operation panel for ControlType: {0}", EmCtrlType);
+            m_LblNoPanel.Visible = !(bRmt || bSeq);
+            ResumeLayout();
+
+            m_EmDispType = EmCtrlType;
+            m_bDispTypeValid = true;
+        }
     }
 }
